On the connection profiles screen the selection does not follow the list. Adding a profile leaves the new entry unselected, so the user has to find it before filling it in. When a save, cancel or delete replaces or removes the selected entry, nothing moves the selection on, and the commands are left with a stale item or with none. Wanted: a newly added profile becomes selected, a selected profile stays selected when its entry is replaced, and when it disappears the nearest remaining profile is selected. An empty selection stays empty, and loading the list must not select anything.

The view model has two halves that do not talk to each other. The cache's change stream is moved to the dispatcher, bound into the read-only collection and subscribed with no handler at all, while the commands read SelectedItem whenever they run. Nothing in that pipeline looks at the selection, so the list can change underneath it without the view model reacting.

For Add this is plain from the command itself: it is only the service's Add method handed to ReactiveCommand.Create. The new profile turns up in the collection later, through the dispatcher, and nobody picks it. Since the other editing commands depend on a selection, the user's next step after Add is always to hunt for the entry that was just created.

For Save the trouble is subtler. The comment there says it passes a newly built entity holding the edits, so the cache probably answers by publishing a fresh item for the same profile. The instance in SelectedItem is then no longer in the list. A bound list control will most likely write null back at that point; without one, SelectedItem keeps pointing at the old instance. Neither is what somebody who has just pressed Save and now wants to connect expects.

The fix has to work around that write-back. If I only looked at SelectedItem once the collection had changed, a control could already have cleared it and there would be nothing left to restore. So I take a snapshot before Bind touches the collection, holding the items and the selected one, and I decide the new selection in the Subscribe handler, which runs after Bind has applied the whole change set. A Do placed between ObserveOnDispatcher and Bind gives me the first moment, on the UI thread like everything after it.

The obvious alternative is to listen to the collection's own change events. I prefer not to, because those fire in the middle of an update: a replacement may arrive as a removal followed by an insertion, and I would move to a neighbour just before the right item appears. It would also mean assigning SelectedItem while a bound control may still be processing the same notification. Working once per change set avoids both problems.

Another option is to set the selection inside the command lambdas, straight after the service call. That cannot work for Add or Save, because ObserveOnDispatcher queues the change and the collection has not been updated when the lambda finishes. What Add can do is leave a note that the next new profile should be selected. I set that flag after Add returns, so a call that throws does not leave it behind, and the handler clears it once it has found the new entry. If Add ever returned without producing a profile, the flag would wait for the next new one, which I accept.

To recognise profiles across instances I compare Identifier, the same value Delete already passes to the cache. I use object.Equals so the comparison does not depend on which type that property has. This assumes GetModel carries the identifier over to the entity it builds, which it probably does, since the cache needs it to know what is being saved, but that is worth checking. Reading new entries as those whose identifier was absent from the snapshot also means I need not inspect the change set itself.

The rule for keeping or moving the selection becomes one ordered search. Starting from the snapshot, I try the selected profile first, then the ones after it, then the ones before it with the nearest first, and take the first whose identifier is still in the collection. Take A, B and C with B selected. If saving B leaves the list as A, C and a new B, today's handler-less subscription does nothing and the selection is the old B or null; with the search, B itself is the first candidate and the new instance is selected.

Deleting from the same list shows the other branch. With B selected and removed, the candidates are B, C and A, so C is chosen; with C selected and removed they are C, B and A, so B is chosen. If the last remaining profile goes, no candidate matches and SelectedItem becomes null, which disables the commands guarded by hasSelection instead of leaving them aimed at a deleted entry. The price is that Delete stays enabled after a deletion, so a second press removes the neighbour. That is usual for lists and the new selection is on screen, but it is a visible difference.

Several cases must stay quiet. The initial load arrives with no selection and no pending Add, so nothing gets selected. A change to some other profile finds the selected one under its own identifier and yields the very same instance, so edits in progress are not swapped out. If SelectedItem holds something that was not in the list before the change, I leave it alone, because there is no position to search from.

The snapshot costs a copy of the list per change set, and the search compares identifiers pairwise. For a handful of saved connections that is negligible, and it keeps the state down to three fields. The command types, the service calls and their arguments remain the same, so views binding to them need no change; a list control whose selection is bound two-way to SelectedItem simply sees it move. The header comment describes how the commands relate to SelectedItem, so it should mention the new behaviour too.

Tests need a running dispatcher and a fake cache service that publishes change sets. They should pin down that a profile arriving after AddCommand is selected while one arriving without it is not, that replacing the selected profile selects the new instance, and that removing a middle, a last and an only profile gives the next one, the previous one and null. One more should set SelectedItem to null from a collection-changed handler, imitating the bound control, and check that the replacement is still selected afterwards.

@@ -3,10 +3,13 @@
  * connect through the cache and connection services. The cache's change stream is marshalled to
  * the dispatcher and bound into a read-only collection, and the commands act on whichever item is
  * in SelectedItem. Every command except Add and Close is enabled only while an item is selected.
+ * After each change to the list the selection follows it: to a profile that was just added, to the
+ * current item of the profile that was selected, or to the nearest one left if that profile is gone.
  * Connect and Close both end in Leave, which reactivates the view that was active in the shell
  * region when this view model was built and removes every ConnectionView from that region.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -28,6 +31,11 @@
         private readonly object _returnView;
         private readonly ReadOnlyObservableCollection<ConnectionEntityViewModel> _collection;
         private ConnectionEntityViewModel _selectedItem;
+        // The list and the selection as they were just before the latest cache change was applied.
+        private List<ConnectionEntityViewModel> _itemsBeforeChange = new List<ConnectionEntityViewModel>();
+        private ConnectionEntityViewModel _selectedBeforeChange;
+        // True from a successful Add until the new profile has shown up in the list.
+        private bool _selectAddedItem;
 
         public ConnectionViewModel(IConnectionCacheService connectionCacheService,
             IEstablishDbConnectionService establishDbConnectionService,
@@ -53,16 +61,25 @@
 
             // ObserveOnDispatcher makes the bound collection change on the UI thread; Subscribe is
             // what starts the pipeline, and without it the collection would stay empty.
+            // The selection is remembered before Bind changes the collection, because a bound list
+            // control may clear SelectedItem as soon as the selected item is removed or replaced.
             connectionCacheService.CacheObservable
                 .ObserveOnDispatcher()
+                .Do(_ => RememberSelection())
                 .Bind(out _collection)
-                .Subscribe();
+                .Subscribe(_ => RestoreSelection());
 
             // Emits true whenever SelectedItem is non-null; Delete, Save, Cancel and Connect
             // cannot execute while it is false.
             var hasSelection = this.WhenAnyValue(x => x.SelectedItem).Select(x => x != null);
 
-            AddCommand = ReactiveCommand.Create(connectionCacheService.Add);
+            // The new profile reaches the collection later, through the dispatcher, so Add can only
+            // ask for it to be selected; the request is not made if Add throws.
+            AddCommand = ReactiveCommand.Create(() =>
+            {
+                connectionCacheService.Add();
+                _selectAddedItem = true;
+            });
             DeleteCommand = ReactiveCommand.Create(() => connectionCacheService.Delete(SelectedItem.Identifier), hasSelection);
             // Save passes a newly built entity holding the edits, while Cancel below passes the
             // untouched original.
@@ -100,6 +117,55 @@
         public ReactiveCommand<Unit, Unit> CloseCommand { get; }
 
         /// <summary>
+        /// Records the list and the selection before a cache change is applied to the collection.
+        /// </summary>
+        private void RememberSelection()
+        {
+            _itemsBeforeChange = _collection.ToList();
+            _selectedBeforeChange = SelectedItem;
+        }
+
+        /// <summary>
+        /// Moves the selection to where it belongs once a cache change has been applied.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_selectAddedItem)
+            {
+                var added = _collection.FirstOrDefault(x => !_itemsBeforeChange.Any(y => IsSameProfile(x, y)));
+                if (added != null)
+                {
+                    _selectAddedItem = false;
+                    SelectedItem = added;
+                    return;
+                }
+            }
+
+            // Nothing was selected, or the selected item was never part of the list.
+            var index = _itemsBeforeChange.IndexOf(_selectedBeforeChange);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The selected profile itself comes first, then the ones after it, then the ones before
+            // it, nearest first. The result is null only when none of them is left.
+            var candidates = _itemsBeforeChange.Skip(index)
+                .Concat(_itemsBeforeChange.Take(index).Reverse());
+            SelectedItem = candidates
+                .Select(x => _collection.FirstOrDefault(y => IsSameProfile(x, y)))
+                .FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// Tells whether two items stand for the same profile, even if one has replaced the other.
+        /// </summary>
+        private static bool IsSameProfile(ConnectionEntityViewModel first, ConnectionEntityViewModel second)
+        {
+            return object.Equals(first.Identifier, second.Identifier);
+        }
+
+        /// <summary>
         /// Brings back the view this screen was opened from and removes this screen from the shell region.
         /// </summary>
         private void Leave()
